Dressing a fox in the Stage 7 tests always ends with touching its eye. The fox builder gives no way to stop before that step, so no test shows that the red cord waits for the eyes. The only test that touches an eye out of order spells out the fox's taps by hand. I want an option to dress a fox without the eye, plus cases for each fox showing that the cord stays hidden until the missing eye is touched and that the stage then clears. The eye step is the last gate before the cord, so it should be covered.

The fox builder returns a fixed sequence. It opens the fox's zoom from View3, picks the offering icon, touches AgePoint, taps the left and right ear with the fox number as argument, and finally touches EyeTouch. Every caller gets all six taps. The walkthrough calls it twice, once per fox, and the cord only comes up after the right fox's eye, because the next builder, Ending, clicks Item_ZmAube07 straight away.

What the suite proves about the eye step is thin. The walkthrough shows that touching both eyes after offering leads to the cord. The wrong-pair test shows a toggle-like case: touching the left eye before placing the new offering does not bring the cord, and a second touch does. That test cannot use the builder, because the builder has no way to leave the eye out. It writes the zoom click, the eye touch and the AgePoint touch by hand. Nothing checks the plainer case: both foxes hold the right offering and have their ears turned, one eye has never been touched, so the cord should not be there yet.

I see two ways to fill the gap. One is to keep the builder as it is and write the shortened fox sequences by hand in each new test, as the wrong-pair test does. That repeats the zoom argument, the icon path and the ear arguments. A typo there would make a test fail for the wrong reason or, worse, pass because a tap went nowhere. The other is an optional parameter on the builder that drops the final eye touch. I prefer the option. It keeps one definition of how a fox is dressed. Existing calls such as Fox("Left", 1, 2) still produce exactly the same six taps, because the parameter defaults to true. The eye touch is the last element, so leaving it out is just a matter of not appending it. I build the first five taps as an array and append the eye line with Concat only when eye is true. System.Linq is already imported for Taps and Skip, so no new using is needed.

With the new lines, Fox("Right", 2, 4) still gives the zoom click "click Panel/View3/FoxRight zoomStartClick 1 ZmRightFox", the icon click on IconAge4(Clone), AgePoint with "touchAgePoint 0 Right", the two ear taps with argument 2, and "EyeTouch touchEye 0 Right". Fox("Right", 2, 4, false) gives the same first five and stops there. Taps then puts a half-second wait after each of those clicks, as before.

The comment above the builder says it "turns both ears once and the eye", and the worked example inside it ends with "then the eye". I widen both to mention the new form. The file's header comment lists what the small builders make up, including "dressing one fox", so I add a sentence there saying Fox can stop short of the eye. Otherwise the header would describe the builders incompletely.

The one test that looks for the cord inspects Run("tree Panel/Zoom") for "Item_ZmAube07". The new tests need that check in both directions, hidden and shown. So I add a small instance helper, CordShown, next to Sprite, returning whether the zoom tree contains the cord's clone name. It is an instance method rather than static like Sprite, because it calls Run, which the tests so far only call from instance methods. I leave the existing assertions alone. They already say what they mean, and rewriting them is no part of this task.

The first new test covers the last fox. It seeds 2 and opens Stage7 with the same route the wrong-pair test uses up to the shelf: wait 7, three Rights, Shelf. It takes Age2 and Age4, walks Left three times, dresses the left fox fully and the right fox without its eye. At that point the offerings and ears match the walkthrough exactly, and the only difference is the untouched right eye. So CordShown must be false. Then the test touches ZmStg00FoxRight/EyeTouch with "touchEye 0 Right" while that zoom is still open, and CordShown must turn true. Ending then runs, and the output must contain "scene: ClearScene" and no "not touchable". MaxClrStageNo must be 7, as in the other clearing tests.

The second new test covers the first fox. Here the left fox is dressed without its eye and the right fox is dressed fully, so the last tap the player makes is the right eye. That mirrors the walkthrough's order but leaves a hole earlier. This is the case that shows the cord depends on both eyes and not only on the most recent touch. CordShown must be false after it. To go back to the left fox, the test uses the same pair the wrong-pair test uses: Left, then "click Panel/View3/FoxLeft zoomStartClick 1 ZmLeftFox". Then it touches the left EyeTouch with "touchEye 0 Left". The wrong-pair test already shows that a left-eye touch from that zoom can bring the cord, so asserting CordShown true afterwards and then running Ending is on firm ground.

I accumulate the output of every Run into one string in both tests, as the wrong-pair test does. That way a "not touchable" anywhere, not just in the last run, fails the test. Without that, a mistyped path in the re-entry step could slip through, because the later assertions might still pass by accident.

There are edge cases I leave out on purpose. I do not add a test that touches an eye twice after the offering and expects the cord to vanish, because nothing in the current tests pins down what a repeated touch after placement does. I would be guessing the game's rule. I also do not change the Take builder or its single-digit limit. The new tests only take Age2 and Age4, which fit the "Age0" prefix.

For callers nothing changes. The builder keeps its name, and the three positional arguments keep their meaning. The only difference to existing calls is that a fourth argument is now accepted. The walkthrough, the offering test, the wrong-pair test and the torii test run the same command strings as today.

@@ -1,7 +1,8 @@
 /*
  * Scripts Stage7 with command strings, using Taps to put a half-second wait after every click.
  * Small builders (Ema, Shelf, Take, Fox, Ending) make up the torii ema, the offering shelf, taking
- * one offering, dressing one fox and taking the red cord. Every test seeds the engine with 2
+ * one offering, dressing one fox and taking the red cord. Fox can stop short of the eye, so a test can
+ * check that the cord waits for it. Every test seeds the engine with 2
  * before Open. The tests also check the text sprites, the held icons shown by "tree" and the
  * gallery pref.
  */
@@ -45,18 +46,23 @@
 		return new[] { Zm + "ZmStg07Age/Age" + n + " zoomTripleStartClick 1 Age0" + n, Zm + "ZmItem/Item_ZmAge0" + n + "(Clone) itemGet 0 Age0" + n };
 	}
 
-	// Opens a fox's zoom (fox 1 the left, 2 the right), offers the icon's item, turns both ears once and the eye.
-	static string[] Fox(string side, int no, int age)
+	// Opens a fox's zoom (fox 1 the left, 2 the right), offers the icon's item, turns both ears once and,
+	// unless eye is false, touches the eye.
+	static string[] Fox(string side, int no, int age, bool eye = true)
 	{
 		// Fox("Left", 1, 2) opens ZmLeftFox, picks IconAge2, touches AgePoint, taps both ears with
-		// argument 1, then the eye.
+		// argument 1, then the eye. Fox("Left", 1, 2, false) stops after the ears and leaves the zoom open.
 		string fox = Zm + "ZmStg00Fox" + side + "/";
-		return new[] { "click Panel/View3/Fox" + side + " zoomStartClick 1 Zm" + side + "Fox", "click Panel/ItemIcon/IconAge" + age + "(Clone)",
+		var taps = new[] { "click Panel/View3/Fox" + side + " zoomStartClick 1 Zm" + side + "Fox", "click Panel/ItemIcon/IconAge" + age + "(Clone)",
 			fox + "AgePoint touchAgePoint 0 " + side, fox + "EarLeftChange touchEar " + no + " Left",
-			fox + "EarRightChange touchEar " + no + " Right", fox + "EyeTouch touchEye 0 " + side };
+			fox + "EarRightChange touchEar " + no + " Right" };
+		return eye ? taps.Concat(new[] { fox + "EyeTouch touchEye 0 " + side }).ToArray() : taps;
 	}
 
 	static string Sprite(string path) { return At(path).GetComponent<UISprite>().spriteName; }
+
+	// The red cord's clone appears in the zoom once both foxes are dressed and their eyes touched.
+	bool CordShown() { return Run("tree Panel/Zoom").Contains("Item_ZmAube07"); }
 
 	[Fact]
 	public void WalkthroughClearsTheStage()
@@ -138,4 +144,38 @@
 		Open("Stage7", "wait 1");
 		Assert.False(At("Panel/View2/EmaTouch").activeSelf);
 	}
+
+	[Fact]
+	public void TheCordWaitsForTheRightFoxsEye()
+	{
+		Engine.Seed(2);
+		// Both foxes get the right offering and their ears; only the right fox's eye is left alone.
+		var output = Open("Stage7", Taps("wait 7", Right, Right, Right, Shelf, Take(2), Take(4), Left, Left, Left,
+			Fox("Left", 1, 2), Left, Fox("Right", 2, 4, false)));
+		Assert.False(CordShown());
+		// Touching that eye from the still open zoom brings the cord.
+		output += Run(Taps(Zm + "ZmStg00FoxRight/EyeTouch touchEye 0 Right"));
+		Assert.True(CordShown());
+		output += Run(Taps(Ending));
+		Assert.DoesNotContain("not touchable", output);
+		Assert.Contains("scene: ClearScene", output);
+		Assert.Equal(7, PlayerPrefs.GetInt("MaxClrStageNo"));
+	}
+
+	[Fact]
+	public void TheCordWaitsForTheLeftFoxsEyeEvenWhenTheRightIsDone()
+	{
+		Engine.Seed(2);
+		// The left fox is dressed without its eye, the right fox fully, so the last tap is an eye.
+		var output = Open("Stage7", Taps("wait 7", Right, Right, Right, Shelf, Take(2), Take(4), Left, Left, Left,
+			Fox("Left", 1, 2, false), Left, Fox("Right", 2, 4)));
+		Assert.False(CordShown());
+		// Going back to the left fox and touching its eye brings the cord.
+		output += Run(Taps(Left, "click Panel/View3/FoxLeft zoomStartClick 1 ZmLeftFox", Zm + "ZmStg00FoxLeft/EyeTouch touchEye 0 Left"));
+		Assert.True(CordShown());
+		output += Run(Taps(Ending));
+		Assert.DoesNotContain("not touchable", output);
+		Assert.Contains("scene: ClearScene", output);
+		Assert.Equal(7, PlayerPrefs.GetInt("MaxClrStageNo"));
+	}
 }
